A digest value from a signature is decoded without checking whether it can belong to the algorithm declared beside it. An empty or truncated value, or a SHA-1 hash labelled as SHA-256, is accepted and only shows up later as an ordinary mismatch. Text that is not Base64 does fail, but with a general message that doesn't say which digest was at fault.

Reject any digest value that is not valid Base64 or has the wrong length for its algorithm, with a FormatException that names the algorithm and the problem. Well-formed values, null values and unknown algorithm URIs must behave as they do now.

Both ways of taking in an expected hash, the constructor and the two-argument createDigest, hand the text straight to Convert.FromBase64String and keep whatever comes back. The only question asked of the value is whether it decodes. Nothing relates the number of decoded bytes to the algorithm, although the algorithm identifier is already known at both points, so a value that cannot possibly be a hash of that kind is stored as if it were one.

That matters because a malformed document and a changed document then look alike. If the declared method is SHA-256 and the value is 20 bytes long, no input could ever match it; the signature file itself is wrong. Today that surfaces, probably, as a failed comparison somewhere later, and whoever investigates starts by suspecting the signed content. Empty values are the most likely case: XmlReference passes the InnerText of an element, and an element with no content yields an empty string rather than null.

Take the SHA-256 URI with the value "AAAA". At present it decodes to three zero bytes and createDigest returns a Digest wrapping them. With an empty string it wraps an array of length 0. After the change the first throws a FormatException saying the value is 3 bytes long but 32 bytes are required, and the second says the same with 0 in place of 3. A correct 44-character SHA-256 value decodes to 32 bytes and goes through to FromPrecalculatedData exactly as before.

The other malformed case is text such as "abc", whose length alone makes it invalid Base64. The framework already throws FormatException there, but its message speaks of Base64 in general and gives no hint of which digest in the signature was being read. I keep the exception type, so any handler written for it still applies, and put the algorithm URI into the message. The framework's exception stays attached as the inner one, so its detail is not lost.

The file suggests another answer: an unknown URI makes createDigest return null, and I could return null for a bad value as well. I decide against it. Null currently means that the algorithm is not supported, and folding broken values into it would blur two different situations. It would also turn the existing FormatException for bad Base64 into a silent result, and a caller that only stores the returned Digest, as the certificate digest assignment in SignatureVerifier does, would meet the problem further away from its cause. Throwing for the wrong length puts both kinds of malformed value on the path that one of them already takes.

For the required length I ask BouncyCastle rather than adding a size column to the table. DigestUtilities.GetDigest accepts the same identifier, and GetDigestSize gives the byte count, so an algorithm added to the table later needs no second number that could drift out of step. Creating a digest object just to read its size is a small cost beside parsing and hashing, and I see no reason to store the result.

The check belongs in one private helper used by both entry points, since they decode the same kind of text and should not differ in what they accept. In the constructor the algorithm lookup stays first and the decoding stays inside the branch for known URIs. In createDigest the decoding stays on the last line, after the null-value case has produced its empty Digest. An unknown URI is therefore still answered before the value is examined, even when the value is nonsense.

Two details of the decoder need to survive. Convert.FromBase64String skips spaces, tabs and line breaks, which matters because XML signatures often wrap long values over several lines, so I compare the decoded length and never the text length. It also throws ArgumentNullException for null. The helper catches FormatException only, so a null value given to the constructor keeps failing the way it does now.

The visible difference for callers is that a value of the wrong length now raises an exception where an object used to come back. Code calling these methods must already expect FormatException for bad Base64, but it still has to be checked that the verifier's callers turn it into a sensible failure rather than letting it escape. The comment at the top of the file and the summary on createDigest describe only the old decoding, so both need to mention the length rule.

Tests should pin down a correct value for each supported URI, one of them broken across lines, and the three bad shapes: empty, not Base64, and a 20-byte hash under the SHA-256 URI. Each bad shape should be tried through the constructor and through createDigest, checking for FormatException and for the URI in the message. A null value to createDigest should still give an empty Digest, and an unknown URI combined with a bad value should still give null.

@@ -3,8 +3,10 @@
  * from them. The static table is filled once before first use, and both the constructor and the
  * factories look the URI up there. An unknown URI makes createDigest return null and leaves an
  * XmlDigest without algorithm or value; its compare then returns false and doDigest returns null.
- * Values arrive as Base64 text and are decoded with Convert.FromBase64String, which throws
- * FormatException on malformed input.
+ * Values arrive as Base64 text. For a known URI the decoded value must be exactly as long as the
+ * output of that algorithm. Text that is not Base64, and a value of any other length (an empty one
+ * included), is rejected with a FormatException that names the algorithm URI. The value given with
+ * an unknown URI is never looked at.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,18 @@
             SigAsoc = dictionary;
         }
 
+        /// <summary>
+        /// Takes the expected hash as Base64 text.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The URI is known, but value is not Base64 or has the wrong length for the algorithm.
+        /// </exception>
         public XmlDigest(string algMethod, string value)
         {
             if (SigAsoc.ContainsKey(algMethod))
             {
                 this.algorithm = SigAsoc[algMethod];
-                this.digest = Convert.FromBase64String(value);
+                this.digest = decodeValue(algMethod, this.algorithm, value);
             }
         }
 
@@ -66,8 +74,11 @@
 
         /// <summary>
         /// With a null value the result is an empty Digest for the algorithm, ready to be fed.
-        /// Otherwise it wraps the decoded expected hash.
+        /// Otherwise it wraps the decoded expected hash, whose length must fit the algorithm.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The URI is known, but value is not Base64 or has the wrong length for the algorithm.
+        /// </exception>
         public static Digest createDigest(string algMethod, string value)
         {
             if (!XmlDigest.SigAsoc.ContainsKey(algMethod))
@@ -79,7 +90,7 @@
             {
                 return new Digest(oid);
             }
-            return Digest.FromPrecalculatedData(oid, Convert.FromBase64String(value));
+            return Digest.FromPrecalculatedData(oid, decodeValue(algMethod, oid, value));
         }
 
         public static Digest createDigest(string algMethod)
@@ -104,6 +115,33 @@
             return iout;
         }
 
+        /// <summary>
+        /// Decodes an expected hash and checks that the algorithm can produce one of that length.
+        /// White space inside the text is ignored by the decoder, so wrapped values are accepted.
+        /// The URI is only used in the error messages.
+        /// </summary>
+        private static byte[] decodeValue(string algMethod, DerObjectIdentifier oid, string value)
+        {
+            byte[] decoded;
+            try
+            {
+                decoded = Convert.FromBase64String(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "The digest value for " + algMethod + " is not valid Base64.", ex);
+            }
+            int expected = DigestUtilities.GetDigest(oid).GetDigestSize();
+            if (decoded.Length != expected)
+            {
+                throw new FormatException(
+                    "The digest value for " + algMethod + " is " + decoded.Length
+                    + " bytes long, but " + expected + " bytes are required.");
+            }
+            return decoded;
+        }
+
     }
 
 }
